Building an arena party request today means assigning eight loose fields one by one. The four room fields (ticket, endpoint, port, room name) come from one matchmaking result, yet nothing keeps them together. Nothing tells a caller whether the room part is complete, and nothing produces the endpoint/port pair as one address. The hero's equipment ids also have to be hand-converted into a list of nullable ints. I want the request to support filling in the room in one step, checking that it is complete, getting its address, and setting the hero loadout from plain ids. The wire format must stay exactly as it is.

The request class is a bag of public fields with a ToString. The class summary groups TicketNumber, Endpoint, Port and RoomName as "room fields", and that grouping reflects how they are produced: one matchmaking result hands back all four together. Nothing in the class reflects it, though. A caller fills each field separately, so forgetting one, or mixing values from two different results, leaves a request that looks fine until the server rejects it.

There is a second gap. Port is an int? while Endpoint is a string. Code that wants to know where the room lives has to test both and join them itself. A naive Endpoint + ":" + Port with an unset port gives "room-host:" because a null int? concatenates as empty. THeroEquipsId is a List<int?>, while equipment ids on the client are almost certainly plain ints, so every caller has to project and box them before assigning.

I want these helpers on the request itself rather than in the api class. ArenaApi only takes a finished ArenaPartyCreateRequest and sends it, so it is the wrong place to assemble one. A separate builder type would add a second name for the same idea. The class already owns the notion of "room fields", so the room rules belong next to those fields.

I use methods and constructors, not properties. The class is [Serializable] with public fields, and a serializer that picks up public properties could start emitting something like a HasRoom key and change the request body. Methods and constructors leave the set of serialized members untouched, so the JSON the server receives stays identical.

The concrete shape is as follows. SetRoom takes ticket number, endpoint, a non-nullable port and room name, and assigns all four together. HasRoom returns true only when all three string fields TicketNumber, Endpoint and RoomName are non-empty, TicketNumber included, and Port has a value. I use string.IsNullOrEmpty because an empty ticket or endpoint is as useless as a missing one. GetRoomAddress returns "endpoint:port", or null when Endpoint is empty or Port is unset. Returning null instead of a half-built string lets the caller tell "no room yet" apart from a real address. SetHeroLoadout sets THeroId and replaces THeroEquipsId with a fresh List<int?> built through Select from an IEnumerable<int>. It copies the ids so the caller's collection is never aliased, and it turns a null argument into an empty list, meaning "no equipment". System.Linq is already imported, so no new import is needed.

On constructors: today the class has only the implicit parameterless one, and deserializers and existing "new ArenaPartyCreateRequest()" calls rely on it. Once I declare a room constructor, the compiler stops generating that implicit one. So I declare the parameterless constructor explicitly, empty, to keep every existing construction working. The room constructor just delegates to SetRoom, so the grouping rule lives in one place. Both chain to RequestModel's parameterless base constructor exactly as the implicit one does today.

Some examples. After SetRoom("T-1", "room-host", 5055, "arena-1"), HasRoom() is true and GetRoomAddress() is "room-host:5055". On a request where only Endpoint = "room-host" was assigned, HasRoom() is false and GetRoomAddress() is null; under the present code the caller's own concatenation would have produced "room-host:". SetHeroLoadout(7, new[] { 3, 5 }) leaves THeroId at 7 and THeroEquipsId holding 3 and 5 as int? values. SetHeroLoadout(7, null) leaves an empty list rather than null.

Edge cases to keep in mind: port 0 counts as set, because HasRoom only checks HasValue, and validating port ranges is the server's job. HasRoom does not look at ActorNr, THeroId, THeroEquipsId or RewardTicket, since it describes the room part only. SetRoom overwrites all four room fields even when the new values are empty, on purpose, so a stale room can never survive a partial update. ToString is unchanged, so log output stays the same. I also update the class summary so it mentions the new room and loadout helpers.

A test should check that the room constructor and SetRoom give equal field values, and that HasRoom flips to false when any one of the four room fields is cleared. It should check that GetRoomAddress returns null for a missing endpoint and for a missing port. It should check that SetHeroLoadout copies the ids rather than keeping the source list, and maps null to an empty list. Finally, a default-constructed request should serialize exactly as before.

@@ -7,11 +7,27 @@
 { 
     /// <summary>
     /// Holds the room fields TicketNumber, Endpoint, Port and RoomName, plus ActorNr, THeroId, the
-    /// equipment id list and RewardTicket.
+    /// equipment id list and RewardTicket. The room fields can be assigned together, checked for
+    /// completeness and read back as one address; the hero loadout can be set from plain ids.
     /// </summary>
     [Serializable]
     public class ArenaPartyCreateRequest : RequestModel
     {
+        /// <summary>
+        /// Creates an empty request; every field stays unset until assigned.
+        /// </summary>
+        public ArenaPartyCreateRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the room a matchmaking ticket was assigned to.
+        /// </summary>
+        public ArenaPartyCreateRequest(string ticketNumber, string endpoint, int port, string roomName)
+        {
+            SetRoom(ticketNumber, endpoint, port, roomName);
+        }
+
         /// <summary>
         /// Gets or Sets TicketNumber
         /// </summary>
@@ -33,6 +49,40 @@
         public string RoomName;
 
         /// <summary>
+        /// Assigns TicketNumber, Endpoint, Port and RoomName together so they describe one room.
+        /// </summary>
+        public void SetRoom(string ticketNumber, string endpoint, int port, string roomName)
+        {
+            TicketNumber = ticketNumber;
+            Endpoint = endpoint;
+            Port = port;
+            RoomName = roomName;
+        }
+
+        /// <summary>
+        /// Returns true when TicketNumber, Endpoint, Port and RoomName are all set.
+        /// </summary>
+        public bool HasRoom()
+        {
+            return !string.IsNullOrEmpty(TicketNumber)
+                && !string.IsNullOrEmpty(Endpoint)
+                && Port.HasValue
+                && !string.IsNullOrEmpty(RoomName);
+        }
+
+        /// <summary>
+        /// Returns the room as "endpoint:port", or null when Endpoint or Port is unset.
+        /// </summary>
+        public string GetRoomAddress()
+        {
+            if (string.IsNullOrEmpty(Endpoint) || !Port.HasValue)
+            {
+                return null;
+            }
+            return Endpoint + ":" + Port.Value;
+        }
+
+        /// <summary>
         /// Gets or Sets ActorNr
         /// </summary>
         public int? ActorNr;
@@ -46,6 +96,17 @@
         /// Gets or Sets THeroEquipsId
         /// </summary>
         public List<int?> THeroEquipsId;
+
+        /// <summary>
+        /// Sets THeroId and replaces THeroEquipsId with a copy of the given ids (empty when null).
+        /// </summary>
+        public void SetHeroLoadout(int heroId, IEnumerable<int> equipIds)
+        {
+            THeroId = heroId;
+            THeroEquipsId = equipIds == null
+                ? new List<int?>()
+                : equipIds.Select(id => (int?)id).ToList();
+        }
 
         /// <summary>
         /// Gets or Sets RewardTicket
